The main scene always starts on the view set in its inspector field. Code that loads the scene for a particular reason, such as taking the player straight to the map, can only switch afterwards, so the wrong view opens first. Let the loading code choose the starting view for the next load only, and let it withdraw that choice if the load is called off. It should also be possible, there and in the inspector, to start with neither view, and to read which choice a scene started with. Existing scenes must start as they do now.

Awake registers the scene context with AppViewModel.MainScene and then switches on DefaultView, a public field in the Viewer region that is evidently filled in through the inspector. Map leads to OpenMap, Sector leads to OpenSector, and anything else opens nothing. That field is the only input to the decision, and it belongs to the scene instance, so whoever starts the load has no say in it.

The cause is one of timing. The code that wants a different first view runs before the MainSceneView it is addressing exists, so it has no instance on which to set DefaultView. By the time it can reach the instance, Awake has probably run and the configured view is already open. Calling OpenMap afterwards gives the right end state, but the sector has been opened first for nothing.

So the wish has to be stored somewhere that outlives any single instance. I keep it in a private static nullable of DefaultViews, written by RequestOpeningView. Nullable matters here: Sector is the first enum member and therefore zero, so a plain static field could not tell a request for the sector from no request at all. Making DefaultView itself static would be the shorter route, but it would take the setting away from the inspector and make one load's choice stick for all later ones.

The request has to serve exactly one load. TakeOpeningView reads the pending value, falls back to DefaultView when there is none, and clears the request before returning. Clearing at that point, ahead of OpenMap or OpenSector, means that an exception while opening does not leave the request behind to surprise the next load. If two requests come in before a load, the later one wins, which is what a single slot gives and what I would expect.

Take a scene whose DefaultView is Sector, loaded by code that wants the map. Under the present switch, Awake calls OpenSector and the caller has to call OpenMap later. With the new code the caller first calls RequestOpeningView with Map; TakeOpeningView returns Map, Awake calls OpenMap only, and the slot is empty again. Loading the same scene once more without a request returns Sector and calls OpenSector, just as happens today.

The tempting mistake is to clear the request in OnDestroy for tidiness. On a reload the request is made while the old scene is still alive, and the old view is normally destroyed before the new one awakes, so clearing there would lose the request in just the case it is meant for. OnDestroy therefore keeps its two calls as they are, and I put a comment above it saying why the request survives. The matching need, a load that never happens, gets an explicit CancelOpeningViewRequest instead.

Starting with neither view is almost possible already, since the switch has an empty default branch, but DefaultViews offers only Sector and Map, so nobody can ask for it by name. I add None and give it its own label next to that default branch. With DefaultView set to Sector and a request for None, TakeOpeningView returns None and neither open method is called. A value outside the enum still lands in the default branch and opens nothing.

None goes last, although it would read more naturally first. Enum fields are saved by number in scenes and prefabs, so Sector has to stay 0 and Map has to stay 1; putting None in front would turn every saved Sector into None and every saved Map into Sector. As the last member it takes 2, a value no existing scene should hold. The comment on the member records this so that nobody reorders it later.

Once a request can override the field, DefaultView no longer tells what a scene actually started with. I expose that as OpeningView, with a private setter, assigned in Awake just before the switch. It records the choice made on Awake and does not follow later switches between map and sector, and its summary says as much. Before Awake it reads as Sector, being the zero value, so it is only meaningful from Awake onwards. The file header also says that Awake opens the configured default view, which stops being the whole truth, so I reword it along with a summary on DefaultView.

Static state has its usual costs. If two main scenes awake after one request, the first takes it and the second uses its own DefaultView, which fits the idea of the next scene to awake. If the editor is set to enter play mode without reloading the domain, an unused request could survive from one play session to the next; cancelling covers it, and I do not think it justifies more machinery. Callers that use the view for other things, such as NativeInputHandler asking for GetDoNotClosePopups on a back click, have no part in any of this.

A test should pin down five things: with no request, Sector and Map open as configured; a request overrides the field once and the following Awake goes back to the field; a cancelled request has no effect; None opens neither view; and a request made before the old view's OnDestroy is still honoured by the next Awake. I would also assert that Sector and Map keep the numbers 0 and 1, because a reorder there would compile cleanly and silently change saved scenes.

@@ -1,8 +1,10 @@
 /*
  * Connects the main scene to its view-model. Awake obtains the scene context, registers it with
- * AppViewModel.MainScene and opens the configured default view, and only then runs base
- * initialisation. OnDestroy resets the scene view-model after the base teardown. Static accessors
- * expose the shared module references, returning null while no map navigation is set.
+ * AppViewModel.MainScene and opens the first view, and only then runs base initialisation. The
+ * first view is the one requested for this load through RequestOpeningView, or the configured
+ * default view when nothing was requested. OnDestroy resets the scene view-model after the base
+ * teardown. Static accessors expose the shared module references, returning null while no map
+ * navigation is set.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base;
@@ -19,6 +21,9 @@
     {
         #region Viewer
 
+        /// <summary>
+        /// Opened on Awake unless another view was requested for this load.
+        /// </summary>
         public MainSceneView.DefaultViews DefaultView;
 
         #endregion
@@ -48,9 +53,41 @@
 
         #endregion
 
+        #region Opening view
+
+        /// <summary>
+        /// Static, because a request is made before the main scene it is meant for exists.
+        /// </summary>
+        private static DefaultViews? _requestedView;
+
+        /// <summary>
+        /// Makes the next main scene to awake open the given view instead of its DefaultView. The
+        /// request serves one load only, and a later request replaces a pending one.
+        /// </summary>
+        public static void RequestOpeningView(DefaultViews view)
+        {
+            _requestedView = view;
+        }
+
+        /// <summary>
+        /// Drops a pending request, for example when the load it was made for is called off.
+        /// </summary>
+        public static void CancelOpeningViewRequest()
+        {
+            _requestedView = null;
+        }
+
+        #endregion
+
         #region Properties (public)
 
         public MainSceneContext Context { get; private set; }
+
+        /// <summary>
+        /// The view chosen on Awake, which may differ from DefaultView. It does not follow later
+        /// switches between the views.
+        /// </summary>
+        public DefaultViews OpeningView { get; private set; }
 
         #endregion
 
@@ -61,7 +98,9 @@
             base.Context = Context = GetContext();
             AppViewModel.MainScene.SetMainSceneContext(Context);
 
-            switch (DefaultView)
+            OpeningView = TakeOpeningView();
+
+            switch (OpeningView)
             {
                 case MainSceneView.DefaultViews.Map:
                     AppViewModel.MainScene.OpenMap();
@@ -69,6 +108,7 @@
                 case MainSceneView.DefaultViews.Sector:
                     AppViewModel.MainScene.OpenSector();
                     break;
+                case MainSceneView.DefaultViews.None:
                 default:
                     break;
             }
@@ -76,6 +116,20 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Returns the view to open and uses up the pending request, if there is one.
+        /// </summary>
+        private DefaultViews TakeOpeningView()
+        {
+            // Cleared before the view is opened, so a failure there does not carry the request
+            // over to the next load.
+            DefaultViews view = _requestedView ?? DefaultView;
+            _requestedView = null;
+            return view;
+        }
+
+        // A pending request is left alone here: on a reload it is made while the old scene is
+        // still alive, and it is meant for the next one.
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -101,7 +155,13 @@
         public enum DefaultViews
         {
             Sector,
-            Map
+            Map,
+
+            /// <summary>
+            /// Opens neither view on Awake. Kept last, so that the numbers saved in scenes for the
+            /// other members stay valid.
+            /// </summary>
+            None
         }
     }
 }
